Creating an ExternalPageExternalApp row with a chosen set of properties does not respect that set: a field the caller leaves out is still stored with whatever value the passed object carries. Leaving a field out should leave it empty on the new row. The id is still kept even when it is not selected, and the passed object is still the one added, so its left-out fields end up empty too. Also, replacing either public default property collection with something other than a HashSet makes the short Create or Edit call throw; any collection of properties should work there.

The promise here is that a caller passes a set of EntityProperty values and so controls which fields get written. The opening comment says exactly that about both Create and Edit. For Create it is not true, and the reason sits in the comment above the method: obj is both target and source, so each selected setter writes back the value it already holds.

Calling a setter therefore changes nothing, and skipping one changes nothing either. The checks on modifyProperties look like a filter, but whichever of them succeed, the object reaches Add with every value it arrived with. A selection can only matter if the fields outside it are actively dealt with, and at present nothing does that.

Take an object with id "a", id1 "b", container "left" and prototypeName "draft", created with a set holding id, id1 and container. Today prototypeName is not in the set, its setter is not called, and "draft" is still on the object that gets added. With the new lines prototypeName is null before any selected setter runs, while "a", "b" and "left" are kept. That is what the caller asks for by leaving the field out.

The second weakness concerns where the set comes from when the caller gives none. DefaultCreationProperties and DefaultEditProperties are public, assignable and declared as IEnumerable, but the short overloads cast them to HashSet. The existing comment even warns that any other collection type makes those casts throw. A warning is a poor substitute here, because the declared type invites precisely that assignment and the compiler accepts it.

Suppose DefaultCreationProperties is set to an array holding id and container. Today the short Create throws an InvalidCastException before it looks at the object. With the new lines the array is copied into a HashSet of two members, id1 and prototypeName are emptied, and id and container are stored. Both faults belong together: in each case a legitimate choice of fields is not honoured, and repairing only the cast would let a narrower default through just for Create to ignore it.

For the first fault, the obvious alternative is to build a fresh object, copy the selected fields onto it and add that one. It leaves the caller's object untouched, which is attractive. But the object passed in is the one handed to Add today, and a caller may well ignore the return value and go on working with its own reference. With a fresh object, later changes to that reference would silently stop reaching the row.

So I keep adding obj and empty the unselected fields on it first. The cost is that the caller sees those fields become null on its own object. I accept that, because the object is the new row from then on, and a row whose object disagrees with what is stored would be worse. The comment on Create should say so plainly, since it is the one side effect somebody could trip over.

The emptying goes through the existing Set_ methods, with a newly constructed ExternalPageExternalApp as the source. Assigning null directly would be shorter, but the setters are the single route by which this class writes its fields, and passing a blank source keeps it that way. It also means an unselected field gets whatever a new object holds, which for these string properties is null.

The id needs a decision of its own. If it were treated like the rest, a caller passing only container, with the id filled in on the object, would go from a usable row to one without an id. Lookup and editing work by id, so that row would be useless, and saving it would probably fail. I leave the id alone on creation whatever the set says. It identifies the row rather than being a field one opts into, and Edit already refuses to change it.

For the cast, I considered declaring the two defaults as HashSet. That would turn the runtime failure into a compile error, but it changes the type of public fields, and code that assigns another collection or is compiled against the present type would break. Converting at the point of use is compatible: an existing HashSet is passed on as the same instance, so the built-in defaults cost no copy, and anything else is copied once per call.

Repeated members in a list collapse in the copy, which is harmless because the set is only asked what it contains. An empty collection is valid too: for Create it means a row with nothing but its id. A default set to null remains an error, though it now surfaces as an ArgumentNullException from the HashSet constructor instead of failing further along. I see no reason to give null a meaning.

With the stock defaults, creation gives what it gives today, because all four properties are selected and nothing is emptied. Only callers creating with a narrower set, whether passed in or assigned as the default, see different data. If one of them relies on an unselected value slipping through, it has to select that field from now on. It also still has to be checked whether the database requires a value in any of these columns, since a left-out field now arrives as null.

There is also a static event on the entities class, OnPostExternalPageExternalAppAdded, which carries the ExternalPageExternalApp. Its handlers probably run once the row has been added, so they should see the row as it is going to be stored. That is another reason to empty the fields at the very start of Create rather than after the object is in the set. The comments that describe the cast and the old meaning of the set become wrong and have to change along with the behaviour.

A test should create with one non-id field left out, for each of id1, container and prototypeName in turn, and check that this field is null while the others keep their values. It should create with the id unselected and find the id still there, and confirm that the emptied object is the very one passed in. For the defaults, it should assign an array to each field in turn, call the short overloads, and restore the original afterwards because the fields are static.

@@ -1,10 +1,11 @@
 /*
  * Creates, edits and looks up ExternalPageExternalApp rows, which carry two string ids, a
  * container and a prototypeName, through the context.Data.ExternalPageExternalApp set. Create and
- * Edit accept a set of EntityProperty values and call the matching Set_ method for each one, so a
- * caller controls which fields are written. Edit loads the stored row by id and copies the
- * selected fields from the incoming object onto it. Every Expand path runs the query into an array
- * and loads nothing further.
+ * Edit accept a set of EntityProperty values that decides which fields are written. Create empties
+ * the fields left out of the set on the object it is given, always keeps the id, and adds that
+ * object. Edit loads the stored row by id and copies the selected fields from the incoming object
+ * onto it; the id and the fields left out stay as stored. Every Expand path runs the query into
+ * an array and loads nothing further.
  */
 using Calbetro.Platform.Infrastructure;
 using System;
@@ -32,9 +33,9 @@
 		public string prototypeName { get; set; }
 
 		/// <summary>
-		/// The creation defaults include id, but the edit defaults leave it out. Both fields are
-		/// declared as IEnumerable, yet Create and Edit cast them back to HashSet, so assigning any
-		/// other collection type here would make those casts throw.
+		/// The properties written by the Create overload that takes no set. Any collection may be
+		/// assigned here; it does not have to be a HashSet. A field missing from it is left empty
+		/// on the new row, except for id, which is always kept.
 		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultCreationProperties = new HashSet<EntityProperty>(new []
 		{
@@ -44,6 +45,11 @@
 			EntityProperty.prototypeName,
 		});
 
+		/// <summary>
+		/// The properties written by the Edit overload that takes no set. As with the creation
+		/// defaults, any collection may be assigned. The id is left out because Edit never
+		/// changes it.
+		/// </summary>
 		public static IEnumerable<EntityProperty> DefaultEditProperties = new HashSet<EntityProperty>(new []
 		{
 			EntityProperty.id1,
@@ -53,7 +59,8 @@
 
 		/// <summary>
 		/// The members match the entity's property names one for one and serve as the keys in the
-		/// modify sets.
+		/// modify sets. Selecting id or leaving it out makes no difference to the outcome: Create
+		/// keeps the id of the object it is given, and Edit keeps the id of the stored row.
 		/// </summary>
 		public enum EntityProperty
 		{
@@ -65,16 +72,23 @@
 
 		public static ExternalPageExternalApp Create(RequestContext context, ExternalPageExternalApp obj)
 		{
-			return Create(context, obj, (HashSet<EntityProperty>)DefaultCreationProperties);
-		}
-
-		/// <summary>
-		/// Because obj is both target and source here, each selected setter writes back the value
-		/// it already holds. Setters run in declaration order, and then the object returned by Add
-		/// replaces obj in the result.
+			return Create(context, obj, ToModifySet(DefaultCreationProperties));
+		}
+
+		/// <summary>
+		/// Only the selected fields and the id reach the new row. The fields left out are emptied
+		/// on obj itself, whatever values they arrive with, and obj is then the object that gets
+		/// added, so a caller that keeps its reference holds the new row.
+		/// Because obj is both target and source of the setters below, each selected one writes
+		/// back the value it already holds. Setters run in declaration order, and then the object
+		/// returned by Add replaces obj in the result.
 		/// </summary>
 		public static ExternalPageExternalApp Create(RequestContext context, ExternalPageExternalApp obj, HashSet<EntityProperty> modifyProperties)
 		{
+			// Skipping a setter does not keep a value out of the row, since obj already carries
+			// it. The unselected fields have to be emptied explicitly.
+			ClearUnselected(context, obj, modifyProperties);
+
 			if (modifyProperties.Contains(EntityProperty.id)) Set_id(context, obj, obj, create: true);
 			if (modifyProperties.Contains(EntityProperty.id1)) Set_id1(context, obj, obj, create: true);
 			if (modifyProperties.Contains(EntityProperty.container)) Set_container(context, obj, obj, create: true);
@@ -85,9 +99,33 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Resets every field that is not in modifyProperties to the value it has on a newly
+		/// constructed object. The id is left alone even when it is not selected, because rows are
+		/// looked up and edited by it.
+		/// </summary>
+		static void ClearUnselected(RequestContext context, ExternalPageExternalApp target, HashSet<EntityProperty> modifyProperties)
+		{
+			var blank = new ExternalPageExternalApp();
+
+			if (!modifyProperties.Contains(EntityProperty.id1)) Set_id1(context, target, blank, create: true);
+			if (!modifyProperties.Contains(EntityProperty.container)) Set_container(context, target, blank, create: true);
+			if (!modifyProperties.Contains(EntityProperty.prototypeName)) Set_prototypeName(context, target, blank, create: true);
+		}
+
+		/// <summary>
+		/// Turns one of the default property collections into the set that Create and Edit take. A
+		/// HashSet is passed on as the same instance; any other collection is copied into a new
+		/// one.
+		/// </summary>
+		static HashSet<EntityProperty> ToModifySet(IEnumerable<EntityProperty> properties)
+		{
+			return properties as HashSet<EntityProperty> ?? new HashSet<EntityProperty>(properties);
+		}
+
 		public static ExternalPageExternalApp Edit(RequestContext context, string id, ExternalPageExternalApp obj)
 		{
-			return Edit(context, id, obj, modifyProperties: (HashSet<EntityProperty>)DefaultEditProperties);
+			return Edit(context, id, obj, modifyProperties: ToModifySet(DefaultEditProperties));
 		}
 
 		/// <summary>
